Any press that the hosted content does not consume closes the popover straight away, so a stray tap beside a half-filled form throws it away. Let the code that creates a FloatingViewHost turn this off through a CloseOnUnhandledPress property. It should be on by default, so existing popovers behave as they do now. With it off, such presses must leave the popover open and still not reach whatever lies underneath.

The touch handler has one rule today: when a Down action reaches the host, it calls Close and returns true. The press may have landed beside the hosted view, or on a part of it that did not want the touch; the result is the same. That suits a menu or a short list, where tapping away is the natural way out. It suits a popover holding input much less, because one misplaced tap ends it and the creator of the host has no say in the matter.

I want the choice to belong to whoever creates the host, so a public boolean property fits. I start its backing field at true, because the host is already built in two ways, once around a new NavigationController and once around the launch view directly, and neither should change without asking for it. A further constructor parameter would also work, but it would touch the signature those two calls use for something most popovers never need. A property can also be switched while the popover is open, for example once a form has unsaved input. The setter only stores the value: unlike the border flag, nothing drawn depends on it, so there is no reason to invalidate.

The point that needs care is the return value. It would be easy to add the new flag to the outer condition, but then a refused press would fall through to base.OnTouchEvent, which for a view that is not clickable normally reports the event as unhandled. Android would then offer the press to views beneath the host, and a tap meant for nothing could activate a button behind the popover. So I keep the Down check as it is, make only the Close call conditional, and return true in both cases.

Take a Down at a point beside the hosted content. Under the present lines the popover closes and the handler returns true. Under the new lines with the property left at true, exactly the same happens. With it set to false, Close is not called, the handler still returns true, and the popover stays. A Move or Up action goes to base.OnTouchEvent before and after, whatever the property says. A press the hosted content consumes does not arrive here at all, so the option has no bearing on it.

Turning the option off must not trap the user. The back key arrives through NotifyChildBackUp, and the helper class also calls Close itself; neither goes through this handler, so both routes stay independent of the property. A test should pin down three things: a fresh host still closes and raises Closed on an unhandled Down, a host with the property off raises no Closed event and returns true for the same Down, and setting it back to true restores dismissal for the next press.

@@ -93,6 +93,28 @@
         public View HostedView
         {
             get { return hostedView; }
+        }
+
+        /// <summary>
+        /// Private field for CloseOnUnhandledPress
+        /// </summary>
+        bool closeOnUnhandledPress = true;
+
+        /// <summary>
+        /// Gets or sets whether a press that the hosted view does not consume closes the popover.
+        /// The default is true. When false, such presses are swallowed and the popover stays open
+        /// until it is closed by the back key or by a call to Close.
+        /// </summary>
+        public bool CloseOnUnhandledPress
+        {
+            get
+            {
+                return closeOnUnhandledPress;
+            }
+            set
+            {
+                closeOnUnhandledPress = value;
+            }
         }
 
         /// <summary>
@@ -206,10 +228,14 @@
         public override bool OnTouchEvent(MotionEvent e)
         {
             // Any press that reaches the host itself, outside the hosted view or not consumed by
-            // it, dismisses the popover.
+            // it, dismisses the popover unless CloseOnUnhandledPress has been turned off.
             if (e.Action == MotionEventActions.Down)
             {
-                this.Close();
+                if (CloseOnUnhandledPress)
+                    this.Close();
+
+                // The press is consumed even when the popover stays open, so that it never
+                // reaches the views underneath.
                 return true;
             }
 
